The enemy's attack cycle is unfinished. `attack_types` is configured, for example 3 for the raptor, but never used, so the animator's `AttackType` never changes and every swing plays the same variant. `Attack()` lowers the player's health whenever the animation calls it. A swing that started in range still lands after the player has run far away, and it also lands from an enemy that has died or gone passive. An enemy that returns to passive, or dies, also keeps its "in attack range" animator state.

Enemies should vary their attacks across the configured variants and only land hits they could plausibly reach. Their attack state should end when they stop chasing or die.

Today the aggressive update measures the distance to `object_of_interest` and compares it with `attack_range`. It fires the `StartAttack` trigger only on the frame the target enters range, then mirrors the result into the `InAttackRange` animator bool. Damage happens elsewhere. The animation side calls `Attack()` on its hit frame, and `Attack()` unconditionally subtracts `attack_damage` from `MainController.Instance.hp.Value`. Nothing in that path looks at where the target is when the blow actually lands, or at whether this enemy is still in a state where it should be hitting anything.

The first gap is `attack_types`. It is a public field, and the raptor setup assigns it 3, but no line reads it. The animator float `AttackType` is never written by this class, so it stays at whatever the controller defaults to. The variant count the designer configured has no effect at all.

The second gap is the hit itself. Take a raptor with `attack_range` 2 and `attack_damage` 10. It enters range at distance 1.9 and starts swinging. The player then sprints off, and by the hit frame the distance is 4. Under the present lines the player still loses 10 health, because `Attack()` never measures anything. The same holds if the enemy has just died, since `Death()` disables the component but cannot stop an animation event that is already queued. It also holds if the search coroutine has just flipped `BehaviourActivated` to false.

The third gap is the animator state left behind. `InAttackRange` is only written inside `AgressiveBehaviourUpdate`, which runs only while active. If the enemy goes passive, or dies while the bool is true, nothing clears it. An animator that loops swings on that bool can keep swinging at nothing.

I want one coherent attack cycle in this class, touching eight places. First, a private `attack_type` field remembers the variant in use. Next to it goes a named reach constant, so the tolerance is documented rather than a bare number inside a comparison. Then comes a small helper that picks the variant and writes it to the animator with `anim.SetFloat("AttackType", ...)`. A second helper answers whether the target is within reach. `Attack()` uses both helpers, and `Death()` and the `BehaviourActivated` setter clear the attack state.

For variant choice there are two situations. When a new cycle opens, on the frame the target enters range, any variant is fine, so I take `UnityEngine.Random.Range(0, attack_types)`; the integer overload excludes the upper bound, giving 0, 1 or 2 for the raptor. After each hit frame, the next swing of the same cycle should differ from the one just played whenever more than one variant exists. I draw from `Random.Range(0, attack_types - 1)` and shift any value at or above the current type up by one. That yields a uniform pick among the other variants without a retry loop. With two variants it simply alternates: from 0 the draw is 0, which shifts to 1; from 1 the draw is 0, which stays 0. When `attack_types` is 0 or 1, which is the default for enemies that never set it, the type is always 0. So an unconfigured enemy writes 0, the same value the animator reads today. If `attack_types` is lowered at runtime below the remembered type, the shift never fires and the draw already lies inside the new range, so no out-of-range value can appear.

The reach check deliberately uses a multiple of `attack_range`, 1.25, rather than `attack_range` itself. Rotation toward the target is a 0.1 slerp per frame, and the agent is told to stop on its own position while in range. A target that edges just past the line during the wind-up should still be struck, or melee would feel unreliable at the boundary. With `attack_range` 2 the reach is 2.5. At distance 2.3 the hit still lands under the new lines, as it does now. At distance 4 it lands now and misses under the new lines. I considered also requiring the enemy to face the target. But the slerp leaves a freshly placed enemy at an arbitrary angle for several frames, and a facing rule would make hits depend on frame timing in a way that is hard to reason about, so distance alone it is.

`Attack()` also returns early when the enemy is dead, when `behaviour_activated` is false, or when `is_coward` is set. A coward never enters the aggressive update, so it never opens an attack cycle and has no business dealing melee damage. A passive enemy is not chasing anything. The dead check matters because an animation event can arrive after `Death()` has run. I read the backing field `behaviour_activated` rather than the property. The property getter is trivial, but the field makes plain that nothing is being switched. The variant for the next swing is chosen even when the hit misses, because the animation cycle continues either way while `InAttackRange` is true.

Clearing state uses only animator calls the class already makes. `Death()` sets `InAttackRange` to false right after marking the enemy dead, alongside the existing `Death` trigger. The `BehaviourActivated` setter does the same whenever it is set to false, after it adjusts `agent.speed` and the find zone colour. A side effect is worth noting and is what I want: if the enemy is later reactivated with the target already inside `attack_range`, the bool reads false on the first aggressive frame, so `StartAttack` fires again and a new cycle begins with a fresh variant. The existing comment about the bool holding last frame's value, and the trigger firing only on entry, stays accurate. Clearing on deactivation only makes entry detectable again.

I considered resetting the `StartAttack` trigger when the target leaves range before the trigger is consumed, since that would be the tidiest animator hygiene. It would lean on an animator call this class has never used, though. The hit-side reach check already prevents the harmful outcome of such a late swing, which is damage at a distance, so I leave the trigger alone.

Callers keep their shapes. `Attack()` keeps its signature, and `NPCAnimations` still calls `enemy_script.Attack()` the same way. `Dead`, `Position`, `TakeDamage` and the public fields are untouched. `attack_types` keeps its name and type and only gains a comment and a meaning. The program has a check that places an enemy closer than `attack_range`, sees `StartAttack` raised, and expects the shared health to drop by exactly `attack_damage`. That enemy is active, aggressive and within reach, so it still takes the full hit. The damage test on a separate enemy, 20 then 30 against 50 hp, goes through `TakeDamage` and `Death()`. The only addition on that path is one `SetBool` on the same animator that already receives `SetTrigger("Death")`.

Edge cases I want tests for, beyond what exists. The `AttackType` float should always lie in `[0, attack_types)` after an enemy enters range, and should be 0 for an enemy with `attack_types` 0. With `attack_types` 2, consecutive `Attack()` calls should alternate the float between 0 and 1. An active enemy whose target is moved to twice `attack_range` before `Attack()` is called should leave the health unchanged. One at 1.1 times `attack_range` should still deal full damage. After `TakeDamage` kills an enemy, `InAttackRange` should read false and a stray `Attack()` should change nothing. After setting `BehaviourActivated` to false on an enemy that was in range, `InAttackRange` should read false as well.

Nothing outside the attack cycle moves. Wandering, the coward's mirrored flee point and the once-a-second search with its `missing_timer` all behave exactly as before. So do the speed ratio handed to the animator and the kill message on death.

@@ -43,7 +43,15 @@
     public SpriteRenderer target_zone;
     public Animator anim;
 
+    // Number of attack variants the animator knows; each attack cycle writes one of 0 .. attack_types - 1
+    // to the "AttackType" float. Zero or one means a single variant, 0.
     public int attack_types;
+
+    // A hit frame still lands while the target is within this multiple of attack_range, so a target
+    // that only edges past attack_range during the swing is still struck: range 2 reaches 2.5.
+    private const float attack_reach_factor = 1.25f;
+
+    private int attack_type;
 
     private NavMeshAgent agent;
 
@@ -121,14 +129,26 @@
 
     public void Attack()
     {
-        // Lowers the shared player health on MainController; NPCAnimations.Attack forwards here.
-        MainController.Instance.hp.Value -= attack_damage;
+        // NPCAnimations.Attack forwards the hit frame here. The hit lowers the shared player health on
+        // MainController only while this enemy is alive, active, not a coward and still has the target
+        // within reach; a swing that began in range but ends after the target ran off misses.
+        if (dead || !behaviour_activated || is_coward)
+            return;
+
+        if (TargetInReach())
+            MainController.Instance.hp.Value -= attack_damage;
+
+        // The next swing of the same cycle uses another variant whenever more than one exists.
+        ChooseAttackType(true);
     }
 
     void Death()
     {
         anim.SetTrigger("Death");
         dead = true;
+        // A dying enemy leaves its attack cycle at once, so no further swing loops behind the death
+        // animation.
+        anim.SetBool("InAttackRange", false);
         // Disabling the component stops Update; NPCDestructor later removes the object by reading
         // Dead.
         this.enabled = false;
@@ -190,6 +210,8 @@
         // target enters range.
         if (in_range && !anim.GetBool("InAttackRange"))
         {
+            // A fresh attack cycle may open with any variant.
+            ChooseAttackType(false);
             anim.SetTrigger("StartAttack");
         }
 
@@ -227,6 +249,38 @@
         motion_target = transform.position;
         state_time = 0;
         max_time_this_state = time == 0 ? UnityEngine.Random.Range(3f, 9f) : time;
+    }
+
+    void ChooseAttackType(bool avoid_last)
+    {
+        // With 0 or 1 variants the type is always 0. Otherwise a new cycle takes any of
+        // 0 .. attack_types - 1, and a follow-up swing draws from one fewer value and skips over the
+        // current type, so with 2 variants the swings alternate 0, 1, 0, ...
+        if (attack_types <= 1)
+        {
+            attack_type = 0;
+        }
+        else if (avoid_last)
+        {
+            int next = UnityEngine.Random.Range(0, attack_types - 1);
+            attack_type = next >= attack_type ? next + 1 : next;
+        }
+        else
+        {
+            attack_type = UnityEngine.Random.Range(0, attack_types);
+        }
+
+        anim.SetFloat("AttackType", attack_type);
+    }
+
+    bool TargetInReach()
+    {
+        if (object_of_interest == null)
+            return false;
+
+        float distance = Vector3.Distance(transform.position, object_of_interest.position);
+
+        return distance < attack_range * attack_reach_factor;
     }
 
     IEnumerator crt_SerchForOOI()
@@ -278,6 +332,11 @@
             agent.speed = value ? active_speed : passive_speed;
 
             find_zone.color = value ? normal_color : transpanent_color;
+
+            // Leaving the active state ends any attack cycle, so the animator stops looping swings at a
+            // target that is no longer chased; on reactivation in range StartAttack fires anew.
+            if (!value)
+                anim.SetBool("InAttackRange", false);
         }
     }
 
